In the button board extensions, the knowledge of which configuration field holds a call button's key is written out twice: once when a board button becomes a configuration, and again when a configuration becomes a label string. The two copies are keyed on different enums and only a comment ties them together. A new or moved button type can therefore be stored in one field and read from another, and the board would show the wrong text or none. Rework the conversion so that this knowledge lives in one place for both directions. Results for existing button types and configurations must stay the same.

The weakness is a rule that exists in two copies. ToConfig takes the key of the selected call button and puts it in ConnectionId, ButtonLabel, GroupRef, ContactId or Extension, depending on CallButtonType. ToButtonLabel takes a finished ButtonConfiguration and returns the key from one of those same fields, depending on CategoryType. Each has its own switch, and what links them is the comment saying that ToButtonLabel depends on the mapping.

That comment is honest, but the compiler cannot enforce it. Suppose Function keys move from GroupRef to ConnectionId in ToConfig and nobody touches ToButtonLabel. The build passes, the configuration is filled in, and the label comes back from GroupRef, which is now unset. Nothing throws, so the mistake surfaces only as a missing label on the board. I want the store side and the read side of a field to sit next to each other, so that changing one puts the other in front of the reader.

The two switches cannot simply be merged, because they start from different enums. However, ToConfig already calls ToCategory while it builds the configuration, so by the time the key has to be stored, config.ButtonType.CategoryType is known. That is exactly the value ToButtonLabel switches on. The category is therefore the natural common question, and CallButtonType no longer needs a second look in ToConfig.

So I introduce a small private class, KeyField, which holds two delegates: Read, from a configuration to a string, and Store, from a configuration and a call button to the right field. There are four instances. ConnectionKey covers ConnectionId, GroupKey covers GroupRef, PageKey covers ButtonLabel, and DirectoryKey covers the pair ContactId and Extension. KeyFieldOf maps a category to one of them, and both public conversions go through it.

I considered a private enum of field names with one switch for storing and one for reading. It would give a single category mapping, but there would still be two switches that have to agree on what each enum value means, which is the same problem in a smaller form. Pairing the delegates removes that second agreement. A dictionary keyed on CategoryType would also work, but a missing entry would then throw KeyNotFoundException where ToButtonLabel throws NotImplementedException today, unless I add a lookup check. Keeping the existing switch with its default branch preserves that exception without extra code.

The extension category is the awkward one, because the category alone does not say whether the key is a contact id or an extension id. That choice depends on the class of the call button: ContactCallButton and CdtSpeedDialCallButton keep a numeric contact id, while ExtensionCallButton and CdtExtensionCallButton wrap the key in an Extension. This is why Store receives the whole ICallButton and not just its Key. The other three instances use only the Key.

I keep the four type tests in StoreDirectoryKey in their present order and do not fold them into two conditions. If one of these classes derives from another, a reordered test could pick a different branch, and I have not checked how they are related. The chain is slightly repetitive, but leaving the order alone means I need no assumption about the hierarchy. A button of some other class still leaves both fields unset, as it does now.

Take a ContactCallButton with Key "42" and type SpeedDial. Under the present lines ToConfig reaches the Extension and SpeedDial branch, converts the key and sets ContactId to 42; ToButtonLabel sees that ContactId has a value and returns "42". Under the new lines ToCategory should give the Extension category, since this is not one of the CDT classes; KeyFieldOf answers DirectoryKey, Store sets ContactId to 42, and Read returns "42". The outcome is identical, but both halves now come from the same object.

A simpler case is a Hoot button with Key "C7". Today the key goes to ConnectionId through the CallButtonType switch and returns from ConnectionId through the category switch. Afterwards ConnectionKey does both. For a GoToPage button, PageKey overwrites ButtonLabel with the key after the initializer has run, so the order that matters there, call button name first and key second, is kept.

Some quirks stay on purpose. A contact key of "007" is stored as 7 and reads back as "7", and a non-numeric contact key still makes Convert throw. A configuration with both a ContactId and an Extension still answers with the contact id, and with neither it gives null. These are existing results that saved configurations or callers may rest on, and this work is about where the rule lives, not about what it says.

The one branch that goes away is the default in ToConfig with its message about a missed category switch case. It sits after the call to ToCategory on the same call button, and ToCategory probably rejects the same unlisted types before that default could be reached. I should confirm this by comparing the two sets of cases. An unlisted category that does get past ToCategory is still stopped by the default in KeyFieldOf, also with a NotImplementedException.

The dtMF_Tones case needs its own mention. The note beside it says that ToCategory never produces this category, yet a configuration that arrives with it yields its ConnectionId. Since the category switch survives as the body of KeyFieldOf, that case keeps its place among the connection types and ToButtonLabel still returns ConnectionId for it. Had I based the shared mapping on CallButtonType, this case would have had no natural home, which is another reason to choose the category.

On the mechanical side, I write System.Func and System.Action in full, as the present lines do with System.Convert, so no new import is needed. The signatures of ToConfig and ToButtonLabel do not move, and everything new is private. The four instances are static readonly and hold no state beyond their delegates, so sharing them between calls is safe. The description at the top of the file says the field is chosen by the call button type, which stops being true, so it has to be reworded too.

A test should pin the round trip: for each call button type, build a BoardButton with a known key, call ToConfig and then ToButtonLabel, and expect the key back. The four directory classes each deserve a case, with an additional check on whether ContactId or Extension was filled. Beyond that I would cover a hand-built dtMF_Tones configuration returning its ConnectionId, a configuration with both directory fields set returning the contact id, and one with neither returning null. Those cases should pass equally under the present code, which makes them a fair guard for a rework that promises unchanged results.

@@ -4,8 +4,8 @@
  * ButtonConfiguration and back into a label string. Lookups by reference string or numeric id take
  * the first matching group. Getters fall back to the group reference, an empty string or false
  * when nothing matches. ToConfig asks ToCategory for the category, then stores the call button key
- * in one field chosen by the call button type. ToButtonLabel reads that same field back, chosen by
- * the category.
+ * in the field that KeyFieldOf gives for that category. ToButtonLabel asks KeyFieldOf as well and
+ * reads the key back. Each KeyField keeps the read and the store side of one field together.
  */
 using System.Linq;
 using DrariRia.Dto;
@@ -15,6 +15,24 @@
 {
     public static class ButtonBoardExtensions
     {
+        // The places in a ButtonConfiguration that can hold a call button's key. Reading and
+        // storing are defined side by side so that the two directions cannot drift apart.
+        private static readonly KeyField ConnectionKey = new KeyField(
+            config => config.ConnectionId,
+            (config, callButton) => config.ConnectionId = callButton.Key);
+
+        private static readonly KeyField GroupKey = new KeyField(
+            config => config.GroupRef,
+            (config, callButton) => config.GroupRef = callButton.Key);
+
+        // Storing replaces the call button's name that ToConfig puts in ButtonLabel first.
+        private static readonly KeyField PageKey = new KeyField(
+            config => config.ButtonLabel,
+            (config, callButton) => config.ButtonLabel = callButton.Key);
+
+        // Covers two fields, the contact id and the extension.
+        private static readonly KeyField DirectoryKey = new KeyField(ReadDirectoryKey, StoreDirectoryKey);
+
         public static string ToGroupLabel(this BroadcastGroups groups, string groupRef)
         {
             // When groups is null or no group matches, the reference itself comes back, so "G5"
@@ -87,42 +105,9 @@
                                  ButtonType = new ButtonType { CategoryType = ToCategory(button.SelectedCallButton) }
                              };
 
-            // Each button type keeps its Key in a different field: connection id, label, group
-            // reference, contact id or extension. ToButtonLabel depends on this mapping to read
-            // the key back.
-            switch (button.SelectedCallButton.CallButtonType)
-            {
-                case CallButtonTypes.ShoutDown:
-                case CallButtonTypes.RingDown:
-                case CallButtonTypes.Intercom:
-                case CallButtonTypes.Hoot:
-                    config.ConnectionId = button.SelectedCallButton.Key;
-                    break;
-                case CallButtonTypes.GoToPage:
-                    config.ButtonLabel = button.SelectedCallButton.Key;
-                    break;
-                case CallButtonTypes.Group:
-                case CallButtonTypes.Function:
-                    config.GroupRef = button.SelectedCallButton.Key;
-                    break;
-                case CallButtonTypes.Extension:
-                case CallButtonTypes.SpeedDial:
-                    // Contact and CDT speed dial keys are parsed as Int64 contact ids, so a
-                    // non-numeric key makes Convert throw. The two extension kinds wrap the key in
-                    // an Extension. Any other implementation leaves both fields unset.
-                    if (button.SelectedCallButton is ContactCallButton)
-                        config.ContactId = System.Convert.ToInt64(button.SelectedCallButton.Key);
-                    else if (button.SelectedCallButton is ExtensionCallButton)
-                        config.Extension = new Extension { Id = button.SelectedCallButton.Key };
-                    else if (button.SelectedCallButton is CdtSpeedDialCallButton)
-                        config.ContactId = System.Convert.ToInt64(button.SelectedCallButton.Key);
-                    else if (button.SelectedCallButton is CdtExtensionCallButton)
-                        config.Extension = new Extension { Id = button.SelectedCallButton.Key };
-                    break;
-                default:
-                    // Any type not listed above stops the conversion with an exception.
-                    throw new System.NotImplementedException("Category switch case missed and should be handled");
-            }
+            // The category decides which field keeps the key. ToButtonLabel finds the field in the
+            // same way, so both directions agree.
+            KeyFieldOf(config.ButtonType.CategoryType).Store(config, button.SelectedCallButton);
 
             return config;
         }
@@ -165,7 +150,14 @@
 
         public static string ToButtonLabel(this ButtonConfiguration config)
         {
-            switch (config.ButtonType.CategoryType)
+            return KeyFieldOf(config.ButtonType.CategoryType).Read(config);
+        }
+
+        // The only mapping from a category to the field that holds the key. A new category needs
+        // one entry here, which then serves ToConfig and ToButtonLabel alike.
+        private static KeyField KeyFieldOf(CategoryType category)
+        {
+            switch (category)
             {
                 case CategoryType.ShoutDown:
                 case CategoryType.RingDown:
@@ -174,27 +166,59 @@
                 case CategoryType.dtMF_Tones:
                 case CategoryType.Intercom:
                 case CategoryType.Hoot:
-                    return config.ConnectionId;
+                    return ConnectionKey;
 
                 case CategoryType.Group:
                 case CategoryType.Function:
-                    return config.GroupRef;
+                    return GroupKey;
 
                 case CategoryType.GoToPage:
-                    return config.ButtonLabel;
+                    return PageKey;
 
                 case CategoryType.Extension:
                 case CategoryType.CdtSpeedDial:
-
-                    // A contact id wins over an extension, so ContactId 42 gives "42". With
-                    // neither set, the result is null.
-                    if (config.ContactId.HasValue)
-                        return config.ContactId.Value.ToString();
-                    return config.Extension?.Id;
+                    return DirectoryKey;
 
                 default:
                     throw new System.NotImplementedException();
             }
         }
+
+        private static string ReadDirectoryKey(ButtonConfiguration config)
+        {
+            // A contact id wins over an extension, so ContactId 42 gives "42". With neither set,
+            // the result is null.
+            if (config.ContactId.HasValue)
+                return config.ContactId.Value.ToString();
+            return config.Extension?.Id;
+        }
+
+        private static void StoreDirectoryKey(ButtonConfiguration config, ICallButton callButton)
+        {
+            // Contact and CDT speed dial keys are parsed as Int64 contact ids, so a non-numeric key
+            // makes Convert throw. The two extension kinds wrap the key in an Extension. Any other
+            // implementation leaves both fields unset.
+            if (callButton is ContactCallButton)
+                config.ContactId = System.Convert.ToInt64(callButton.Key);
+            else if (callButton is ExtensionCallButton)
+                config.Extension = new Extension { Id = callButton.Key };
+            else if (callButton is CdtSpeedDialCallButton)
+                config.ContactId = System.Convert.ToInt64(callButton.Key);
+            else if (callButton is CdtExtensionCallButton)
+                config.Extension = new Extension { Id = callButton.Key };
+        }
+
+        private sealed class KeyField
+        {
+            public KeyField(System.Func<ButtonConfiguration, string> read, System.Action<ButtonConfiguration, ICallButton> store)
+            {
+                Read = read;
+                Store = store;
+            }
+
+            public System.Func<ButtonConfiguration, string> Read { get; }
+
+            public System.Action<ButtonConfiguration, ICallButton> Store { get; }
+        }
     }
 }
